Checking whether a SaveDraft or SaveResponses background operation has finished accepts only the operation id and a token, so a caller working with several repositories cannot say which one the operation belongs to. Let callers pass the repository id to SaveDraftTryComplete and SaveResponsesEnd, ahead of the operation id, so the check goes to the right repository. The existing calls must keep working unchanged.

SaveDraftTryComplete and SaveResponsesEnd are the polling halves of two long-running operations. Both take a process id and an optional token, and both hand just those, plus a selector, to GetAsyncOperationResponse. Nothing in either signature lets the caller name a repository. The client then has to settle on one by itself, probably the repository it was constructed with. That suits a client tied to a single repository, but a caller that saves drafts into several of them has no way to direct the check.

I want each method to gain a form that takes repositoryId first, followed by the process id, and passes both to GetAsyncOperationResponse. The client probably already accepts that argument order for the project participants operation, so no new client capability should be needed. Adding an optional repositoryId at the end of the present signatures looks smaller, but it changes the members that the interface expects and leaves null with an unclear meaning. Separate overloads avoid both, and the present methods keep their signatures and their client calls exactly as they are.

Take a draft operation with id P started in repository "repo-a". Today SaveDraftTryComplete("repo-a", P, out var id) does not compile, and the only possible check, SaveDraftTryComplete(P, out var id), sends P without "repo-a". With the new form, "repo-a" and P both reach the client. While the operation is pending the result is false and id is null; once it completes with package G, the result is true and id is G. Likewise SaveResponsesEnd("repo-a", P) returns the Completed value of the answer for that repository, whereas now only SaveResponsesEnd(P) can be written.

Overload resolution stays safe because the first argument is a string in one form and a Guid in the other, with no implicit conversion between them. A call such as SaveResponsesEnd(P, token) therefore still binds to the present method. For drafts I set response to null before asking the client and read the package id only after Completed is true, so a pending operation never touches a Response that may not be there yet. The selector for each operation stays the same as in its present check, so the data requested does not differ between the two forms. I also reword the summaries of the present methods, so a reader can tell which form names the repository.

Tests should pin down that the repository id and process id arrive at the client in that order, that a pending draft gives false with a null response, that a completed one gives true with its package id, and that the calls without a repository still send only the process id. One thing still has to be checked: code that holds the operations through their interface probably needs matching declarations there before it can use the new forms.

@@ -205,6 +205,25 @@
 		/// <summary>
 		/// Check for a previously started SaveDraft async operation completion
 		/// </summary>
+		/// <param name="repositoryId">The id of the repository the operation had been started in</param>
+		/// <param name="processId">Operation id that is returned when SaveDraft operation had been started</param>
+		/// <param name="response">SaveDraft operation response, if the operation had been completed</param>
+		/// <param name="authenticationToken">The OAuth 2.0 access token or null</param>
+		/// <returns>true if the operation has been completd, false otherwise</returns>
+		public bool SaveDraftTryComplete(string repositoryId, System.Guid processId, out System.Nullable<System.Guid> response, string authenticationToken = null)
+		{
+			response = default(System.Nullable<System.Guid>);
+			var result = m_client.GetAsyncOperationResponse<SaveDraftRequest>(repositoryId, processId, x => x.Response.PackageId, authenticationToken);
+			if (!result.Completed)
+				return false;
+
+			response = result.OperationRequest.Response.PackageId;
+			return true;
+		}
+
+		/// <summary>
+		/// Check for a previously started SaveDraft async operation completion without naming the repository
+		/// </summary>
 		/// <param name="processId">Operation id that is returned when SaveDraft operation had been started</param>
 		/// <param name="response">SaveDraft operation response, if the operation had been completed</param>
 		/// <param name="authenticationToken">The OAuth 2.0 access token or null</param>
@@ -380,6 +399,18 @@
 		/// <summary>
 		/// Check for asynchronous operation completion
 		/// </summary>
+		/// <param name="repositoryId">The id of the repository the operation had been started in</param>
+		/// <param name="processId">Operation to query</param>
+		/// <param name="authenticationToken">The OAuth 2.0 access token or null</param>
+		/// <returns>true if the operation has been completed, false otherwise</returns>
+		public bool SaveResponsesEnd(string repositoryId, System.Guid processId, string authenticationToken = null)
+		{
+			return m_client.GetAsyncOperationResponse<SaveResponsesOperationRequest>(repositoryId, processId, x => x, authenticationToken).Completed;
+		}
+
+		/// <summary>
+		/// Check for asynchronous operation completion without naming the repository
+		/// </summary>
 		/// <param name="processId">Operation to query</param>
 		/// <param name="authenticationToken">The OAuth 2.0 access token or null</param>
 		/// <returns>bool</returns>
